CalculatorHelper repeats itself in ways that make it harder to read and change safely. Calculate has three catch blocks that differ only in the message they set, and each one repeats the zero return. The date-list helpers each repeat the comma literal and their own split, and InsertDate checks membership by filtering and counting. The helper should say each of these things once, so that changing the separator or adding an error message touches a single spot. Results, messages and the stored comma-separated format must stay exactly as they are today.

Calculate does its work in two steps. It first stores the operation's result in a local `result`, initialised to 0, and returns it after the try. If the operation throws, one of three catch blocks runs. The DivideByZeroException block, the OverflowException block and the bare catch each set `errorMessage` to a different Arabic text and then each `return 0`. The only thing that differs between them is the message. An operator the switch does not know leaves `result` at 0 and `errorMessage` at the empty string it was set to at the top.

Because the three blocks repeat the same shape, the mapping from failure to message is spread over three places, each with its own early return. I want one catch that sets the message and returns 0. The choice of message moves into a small private method that takes the exception and returns the text. The tests across the two exception types run in the same order as the catch clauses do now: divide-by-zero first, then overflow, then the fallback. DivideByZeroException and OverflowException are sibling subclasses of ArithmeticException and neither derives from the other, so this order cannot change which message is picked.

Once there is a single catch, `result` has no purpose. Each case can return its value directly. A `default` branch returns 0, which keeps the rule that an unknown operator gives 0 with an empty message. `errorMessage` is still assigned "" before the try, so every path leaves the out parameter assigned. The comment on the division case said the first catch handles the exception, and that is no longer true, so I reword it to say the exception maps to its own message.

I also considered a `catch ... when` filter or a switch expression over the exception type. A filter would still need three clauses to choose three messages, so it saves nothing. A switch expression depends on a newer language version than the file uses anywhere. Plain `is` checks in a helper fit the file's existing style of braces and early returns. Replacing the bare `catch` with `catch (Exception ex)` does not narrow anything in practice, because on .NET non-Exception throws arrive wrapped in an Exception by default.

The message strings must stay character for character, including the trailing space after "أبقيها بسيطة". Callers probably show `errorMessage` directly, and a test checks that `Calculate(decimal.MaxValue, 2, "×", out error)` returns 0. Under the present lines that multiplication overflows, the OverflowException catch sets the second message and returns 0. Under the new lines the same exception reaches the single catch, the helper's second check matches, and the result is still 0 with the identical text.

The list half of the class has a different kind of repetition. Insert declares a local `separator` holding ",". InsertDate, GetLastView and RemoveFirstItem each call `Split(',')`, and RemoveFirstItem joins with ",". The comma is the stored format of the preferences values these lists live in, so it matters that every method agrees on it. Right now that agreement depends on five literals never drifting apart. I want a single private char constant and one private split helper for all of them. RemoveFirstItem joins with the constant's string form, because the `string.Join` overload taking a char is not available on every target this project might build for, while `Split(char)` always is. The stored text does not change at all.

Insert currently mutates its parameter with `+=` after maybe blanking the separator. I express it as a conditional separator followed by one return. Null and empty tables still get no leading comma. For a null table, `null + "" + newItem` yields `newItem`, which is the same as the current `+=` on a null string. The comment giving `Insert("x", "")` as "x" and `Insert("y", "x")` as "x,y" stays true.

InsertDate tests membership with `dates.Where(x => x == newDate).Count() == 0`. This builds a filtered sequence and counts all of it just to learn whether one element is present. `!dates.Contains(newDate)` states the intent directly. It uses the default string equality, which is the same ordinal comparison `==` performs, and it stops at the first match. System.Linq is already imported for `Skip`, so no new using is needed. The method currently reassigns `tableOfDates` in two branches and falls through to one return. I return early from the insert branch and express the remaining case as a single conditional on `dates.Length == datesLength`. The comment explaining when that branch is reached still applies and stays with it.

To check the behaviour with concrete values: `InsertDate("01/02/2026", "01/01/2026,01/02/2026")` splits into two items, and the new date is among them. The length equals the default of 2, so today the result is `RemoveFirstItem` of the input, which is "01/02/2026". The new code takes the same path and gives the same string. With the three-item table "01/01/2026,01/02/2026,01/03/2026" and the date "01/02/2026", the date is present but the length is 3, not 2, so the table comes back unchanged both before and after.

The empty-list edge case also carries over. Splitting "" gives one empty item, so `Contains("01/01/2026")` is false and Insert returns "01/01/2026", exactly as the Where/Count version does. A null `tableOfDates` throws on the split both before and after, because the helper calls the same `Split`. GetLastView still returns element 0 of the split, which for an empty string is the empty string. RemoveFirstItem on "a,b,c" still yields "b,c", and a one-item list still becomes an empty string, so its comment stays accurate.

No public signature changes. `Calculate`, `Insert`, `InsertDate`, `DateTimeNow`, `GetLastView` and `RemoveFirstItem` keep their names, parameters and defaults, because the calculator page and the preferences class call several of them. The new constant is private and named `Separator`. Insert's old local `separator` goes away, so there is no shadowing. `DateTimeNow` is untouched, since its "/" is a date-format character and unrelated to the list separator.

The existing tests already pin down most of this: each operator, division by zero, overflow, the unknown "^" operator returning 0, and the four InsertDate cases. One gap is worth closing. The tests should also assert the actual `errorMessage` text for the divide-by-zero and overflow cases, and assert that the "^" case leaves it empty. That is the part of Calculate this refactor moves around, and today only the zero results are checked.

@@ -11,13 +11,14 @@
 {
     public static class CalculatorHelper
     {
+        private const char Separator = ',';
+
         /// <summary>
         /// Returns 0 with a message in errorMessage when the operation fails; an unknown operator
         /// returns 0 with an empty message.
         /// </summary>
         public static decimal Calculate(decimal value1, decimal value2, string mathOperator, out string errorMessage)
         {
-            decimal result = 0;
             errorMessage = "";
 
             try
@@ -25,79 +26,75 @@
                 switch (mathOperator)
                 {
                     case "÷":
-                        // Decimal division by zero throws DivideByZeroException, which the first
-                        // catch handles.
-                        result = value1 / value2;
-                        break;
+                        // Decimal division by zero throws DivideByZeroException, which maps to
+                        // its own message below.
+                        return value1 / value2;
 
                     case "×":
-                        result = value1 * value2;
-                        break;
+                        return value1 * value2;
 
                     case "+":
-                        result = value1 + value2;
-                        break;
+                        return value1 + value2;
 
                     case "-":
-                        result = value1 - value2;
-                        break;
+                        return value1 - value2;
+
+                    default:
+                        return 0;
                 }
             }
-            catch (DivideByZeroException) {
-                errorMessage = "العالم كله💫";
+            catch (Exception ex)
+            {
+                errorMessage = ErrorMessageFor(ex);
                 return 0;
             }
+        }
 
-            catch (OverflowException)
+        private static string ErrorMessageFor(Exception ex)
+        {
+            if (ex is DivideByZeroException)
             {
-                errorMessage = "أبقيها بسيطة ";
-                return 0;
-            }
-            catch
-            {
-                errorMessage = "لا أعرف ما حدث";
-                return 0;
+                return "العالم كله💫";
             }
 
-            return result;
+            if (ex is OverflowException)
+            {
+                return "أبقيها بسيطة ";
+            }
+
+            return "لا أعرف ما حدث";
         }
 
         public static string Insert(string newItem, string table)
         {
-            var separator = ",";
-
             // A null or empty list gets no leading comma, e.g. Insert("x", "") gives "x" and
             // Insert("y", "x") gives "x,y".
-            if (string.IsNullOrEmpty(table))
-            {
-                separator = "";
-            }
+            var separator = string.IsNullOrEmpty(table) ? "" : Separator.ToString();
 
-            table += separator + newItem;
-            return table;
+            return table + separator + newItem;
+        }
+
+        private static string[] SplitItems(string table)
+        {
+            return table.Split(Separator);
         }
 
         public static string InsertDate(string newDate, string tableOfDates, int datesLength = 2)
         {
             // newDate is added only when it is not in the list yet; a full list that already
             // holds it drops its first, oldest entry.
-            var dates = tableOfDates.Split(',');
-            var datesCount = dates.Length;
+            var dates = SplitItems(tableOfDates);
 
-            // An empty list splits into one empty item, so datesCount is 1 there.
-            if (dates.Where(x => x == newDate).Count() == 0)
+            // An empty list splits into one empty item, so its length is 1 there.
+            if (!dates.Contains(newDate))
             {
-                tableOfDates = Insert(newDate, tableOfDates);
-            }
-            else if (datesCount == datesLength)
-            {
-                // Reached only when newDate is already present and the list has exactly
-                // datesLength items, e.g. "a,b" with "b" and length 2 gives "b"; newDate is not
-                // appended again.
-                tableOfDates = RemoveFirstItem(tableOfDates);
+                return Insert(newDate, tableOfDates);
             }
 
-            return tableOfDates;
+            // Reached only when newDate is already present; a list of exactly datesLength items
+            // drops its first one, e.g. "a,b" with "b" and length 2 gives "b"; newDate is not
+            // appended again.
+            return dates.Length == datesLength ? RemoveFirstItem(tableOfDates) : tableOfDates;
         }
 
         public static string DateTimeNow()
@@ -108,14 +105,13 @@
 
         public static string GetLastView(string tableOfDates)
         {
-            return tableOfDates.Split(',')[0];
+            return SplitItems(tableOfDates)[0];
         }
 
         public static string RemoveFirstItem(string tableOfItems)
         {
-            var items = tableOfItems.Split(',');
             // A one-item list becomes an empty string.
-            return string.Join(",", items.Skip(1));
+            return string.Join(Separator.ToString(), SplitItems(tableOfItems).Skip(1));
         }
     }
 }
